When saving a matrícula payment or a new inscription fails, the service keeps the rejected row pending in its data context. Every later save on the same service then retries that row and fails with the same error, even for unrelated inserts. The course, group and membership inserts already recover from a failed save this way, but the two inserts that start an enrolment do not. A failed payment or inscription should still surface its original exception to the caller, and the service should stay usable for the next write afterwards.

Each write in this service builds an entity, queues it with InsertOnSubmit on the shared `db` context and calls SubmitChanges right away. In LINQ to SQL, a failed SubmitChanges does not drop the queued insert. The entity stays in the change set, so the next SubmitChanges on that context tries to insert it again along with whatever new row was queued. CreateInscripcionCurso, CreateInscripcionGrupo, AddAlumnoCurso and AddAlumnoGrupo handle this already. Their catch block swaps `db` for a fresh WelraLiaDataContext and rethrows, and the Spanish comment there explains why: without the failed insert still pending, later saves will not fail. The header comment also says that only the detail and membership inserts do this.

CreatePagoMatricula and CreateInscripcion have no such protection. They are the first two writes of an enrolment, and they are probably the ones most likely to be rejected. A payment for an `idMatricula` that does not exist, or an Inscripcion pointing at a `nroMatricula` with no payment behind it, will fail if the database enforces those links. After that, the service object is unusable for writes until it is thrown away or one of the four other writes fails and replaces `db`. A caller that catches the error and tries again, or moves on to another student, gets the old failure back instead.

An example makes this concrete. Suppose `CreatePagoMatricula(999)` fails because no Matricula 999 exists, and the same service then calls `CreateInscripcion(null, 1)`. Today the second SubmitChanges submits both the stale PagoMatricula and the new Inscripcion, and it fails again on the payment, so the inscription is never saved. After the fix, the first call still throws the same exception, but `db` is replaced before the rethrow. The second call then inserts only its own Inscripcion and returns its `nroInscripcion`.

I am wrapping both method bodies in the same try/catch shape the other four writes use: catch `Exception`, reset `db` with the same comment, and `throw;`. The bare `throw;` keeps the original exception type, message and stack trace, so callers that already catch or assert on these failures see no difference. I considered two alternatives. One is to wrap the failure in a new exception with a friendlier message, but that would change what callers receive and break consistency with the sibling methods. The other is to remove the pending entity from the table instead of replacing the context. That would be more surgical, but it would differ from how the rest of the class recovers and would need per-entity-type handling. Replacing the context is what the class already relies on.

The `return` statements move inside the `try`, right after SubmitChanges, so every path either returns the generated key or rethrows. That keeps the compiler satisfied and leaves the values unchanged: `nroMatricula` and `nroInscripcion` are still read after the successful save, so the explanatory comment about reading after SubmitChanges stays true and moves with the code. The conditional assignment of `nroMatricula` in CreateInscripcion and its comment stay as they are, only indented.

One side effect is that resetting the context discards anything it was tracking. Entities loaded earlier through GetCursos or GetGrupos are no longer attached to the new context. That is already true after a failure in the four methods that reset today, and the service probably does not rely on tracked entities across calls, because every write creates new objects.

The header comment currently says that the detail and membership inserts replace the context on failure. Once the payment and inscription inserts do the same, that sentence is false, so it needs to say that every insert does this and why it matters.

A test should make `CreatePagoMatricula` fail, for instance with an `idMatricula` that does not exist. It should assert that an exception is thrown, then call `CreateInscripcion(null, 1)` on the same service and check that it returns a number that `ObtenerInscipcion` can read back. A matching test should make `CreateInscripcion` fail with a bad `nroMatricula` and then show that `CreatePagoMatricula` on a valid matrícula still succeeds. The existing successful paths, such as `CreatePagoMatricula(2)` and `CreateInscripcion(null, 1)`, behave exactly as before.

@@ -4,7 +4,8 @@
  * has not yet paid. CreatePagoMatricula and CreateInscripcion return the keys the later inserts
  * need: the payment's nroMatricula links an Inscripcion, and its nroInscripcion links the course
  * and group detail rows. Every write calls SubmitChanges at once on the service's data context,
- * which the detail and membership inserts replace when saving fails.
+ * which every insert replaces when saving fails, so that a rejected row is not left pending and
+ * retried by the next save on the same service; the original exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +62,46 @@
 
         public int CreatePagoMatricula(int idMatricula)
         {
-            PagoMatricula pagoMatricula = new PagoMatricula();
-            pagoMatricula.fechaPago = DateTime.Now;
-            pagoMatricula.idMatricula = idMatricula;
-                 
-            db.PagoMatriculas.InsertOnSubmit(pagoMatricula);
-            db.SubmitChanges();
+            try
+            {
+                PagoMatricula pagoMatricula = new PagoMatricula();
+                pagoMatricula.fechaPago = DateTime.Now;
+                pagoMatricula.idMatricula = idMatricula;
 
-            // Read after SubmitChanges, so a value the database generates on insert is the one
-            // returned.
-            return pagoMatricula.nroMatricula;
+                db.PagoMatriculas.InsertOnSubmit(pagoMatricula);
+                db.SubmitChanges();
+
+                // Read after SubmitChanges, so a value the database generates on insert is the one
+                // returned.
+                return pagoMatricula.nroMatricula;
+            }
+            catch (Exception)
+            {
+                db = new WelraLiaDataContext(); // sin el alta fallida pendiente, que haría fallar los siguientes guardados
+                throw;
+            }
         }
 
         public int CreateInscripcion(int? nroMatricula, int idAlumno)
         {
-            Inscripcion inscripcion = new Inscripcion();
-            inscripcion.fecha = DateTime.Now;
-            inscripcion.idAlumno = idAlumno;
-            // When no number is given, the inscription is saved without a matrícula link.
-            if (nroMatricula != null) { inscripcion.nroMatricula = nroMatricula; };
+            try
+            {
+                Inscripcion inscripcion = new Inscripcion();
+                inscripcion.fecha = DateTime.Now;
+                inscripcion.idAlumno = idAlumno;
+                // When no number is given, the inscription is saved without a matrícula link.
+                if (nroMatricula != null) { inscripcion.nroMatricula = nroMatricula; };
 
-            db.Inscripcion.InsertOnSubmit(inscripcion);
-            db.SubmitChanges();
+                db.Inscripcion.InsertOnSubmit(inscripcion);
+                db.SubmitChanges();
 
-            return inscripcion.nroInscripcion;
+                return inscripcion.nroInscripcion;
+            }
+            catch (Exception)
+            {
+                db = new WelraLiaDataContext(); // sin el alta fallida pendiente, que haría fallar los siguientes guardados
+                throw;
+            }
         }
 
         public void CreateInscripcionCurso(int idInscripcion, int id)
